The set pieces of the two Barracks levels are built in two long methods, where the tutorial, drones, door, glass, barrel and wall run together. Values that must agree, such as a spawner's number and the trigger number of the door it opens, are typed separately, so changing one can silently leave the other behind. The same crate, drone, camera and lifting path setups are also written out again for each use. Make each set piece readable and changeable on its own, with paired values stated once. Both levels must keep exactly the objects, values and creation order they have today.

Barracks1 and Barracks2 are each one straight run of object creation. The first goes from the tutorial message through bridges, a shuttle, a crate, a sign, two drones, two cameras and a detonator launcher. The second goes through a door, a glass pane, a barrel, two crates, a wall and the clear-all event before the exit. Only blank lines and comments separate the pieces, and every local outside the bridge block loop lives to the end of the method. Someone who wants to move the wall has to read past the barrel to be sure nothing there matters to it.

The more serious weakness is the pairing of values. The door works because the number given to Enemies.Spawner, 1, is also the triggerID on OpenDoor. The wall depends on 2 in the same way. Both sides are bare literals. If someone renumbers the spawner and misses the trigger, it still compiles, and the door probably just never opens. The comments state the relation, but the code does not.

The wall has a second pair: the string "wallUp" is assigned to pathname and then typed again as the name of the path. A misspelling in either place is also legal C#. The door differs here, because OpenDoor is given no path name in these lines. It presumably looks for "openDoor" itself, so that text has to stay exactly as it is.

The third awkwardness is repeated setup. A box tagged Untagged with sides of 1 and a Rigidbody is written out for the hover crate, the loose crate and the bolted crate. Both drones are an empty object with a Renderer, and both of their cameras are an empty object with a Camera. The door and the wall each spell out a path from their own position to 3.5 above it. These are the same idea repeated, and the differences that matter, such as lockMovement against BasicHealth, get lost among the identical lines.

I give each set piece its own private method and let Barracks1 and Barracks2 become short lists of calls. Barracks1 then reads as tutorial, moving pieces, drones, launcher, and Barracks2 as door, glass, barrel, wall, exit event. The existing comments mostly move with the code they describe. The two that cover more than one piece, for the drones with the detonator and for the door with the glass and barrel, have to be divided so that each statement stands beside what it explains.

For the paired values I use constants local to the door and wall methods. Constants for the whole class would also work, but each number is needed by one piece only, and a class-wide set would pull the pairing away from the place where it matters. With a local constant, the spawner and its listener sit a few lines apart and read the same name. This does not guarantee that different spawners have different numbers; that is still a matter of care, as it is now. The spawner at the exit event passes its 3 only once, so it gains nothing from a name.

For the repeated setups I add four small helpers next to the ones already there: a lifting path, a crate, a drone and a follow camera. Each returns the object it makes, apart from the path, so the caller adds the script that sets that piece apart. I considered a generic helper that would take the script type as a parameter, but it would have to satisfy whatever constraint AddComponent carries in this host, and chaining AddComponent on the returned object is just as short and leaves that question alone.

I leave the moving bridge and the moving block as they are. They look alike, but bridgeMove names its end point destination while movingBlkTest names it dest, and their speeds are 0.1 and 0.05. A shared helper would need branches or delegates to hide those differences, which would be harder to read than the eight plain lines.

The door makes a good example to check. Its box is at (-14, 1, 20), and today the path runs from there to that position plus (0, 3.5, 0), which is (-14, 4.5, 20). With the helper, the position is read once from the same transform and the same offset is added, so the path again runs from (-14, 1, 20) to (-14, 4.5, 20) under the name openDoor. The spawner receives 1 and triggerID receives 1, as before, but both now come from one constant.

The wall starts below the floor level of the other pieces, at (16, -2, 20). Today its path ends at (16, 1.5, 20), and it does so under the new arrangement too. The spawner and triggerID both get 2, and both pathname and the path itself get wallUp. If somebody later changes the constant to 6, both sides become 6, whereas today changing only the spawner's literal would leave the wall listening for 2.

Order is the edge that needs the most care. Scripts in a scene can depend on which object or component is created first, and I should not assume they don't. So the calls in each Barracks method follow the present sequence. The crate helper adds the Rigidbody before the caller adds lockMovement or BasicHealth, the drone helper adds the Renderer before the movement script, and the camera helper adds the Camera before the follow script. Both drones still exist before either camera is made. The path for the door is still created after OpenDoor is attached, and the wall's after WallUp has both its fields.

Some locals cross what will become method boundaries, so I check them before splitting. The hover and walker objects are needed by the cameras, and so the cameras stay in the same method as the drones. The detonator is used only by its launcher. The player is needed only by the sign among the moving pieces, so that is the one method in Barracks1 that takes it as a parameter. The door, glass, barrel and wall share no locals with each other; whatever links the glass to the door goes through the scripts and not through these variables.

Outside this class the entry point is Build, which the level loader calls with a level name and the player. Its signature does not change, and every new method is private, so no caller needs to adapt. Box names, tags, positions, health values and radii also keep their present values. Nobody playing either level should be able to notice a difference.

A test worth having would build each Barracks level and record the created objects in order with their names, positions and component types, then compare that list with what the present code yields. It should also pin that OpenDoor carries trigger 1, that WallUp carries trigger 2 and path name wallUp, and that the two lifting paths end at heights 4.5 and 1.5. The loose crate should have 50 health and no lockMovement, while the hover and bolted crates should have lockMovement, because those are the details a shared crate helper could most easily blur.

@@ -60,6 +60,37 @@
             return tile;
         }
 
+        /// <summary>The path of that name that raises a piece from where it stands to 3.5 above.</summary>
+        static void LiftPath(string name, GameObject piece)
+        {
+            Vector3 rest = piece.transform.position;
+            Path(name, rest, rest + new Vector3(0, 3.5f, 0));
+        }
+
+        /// <summary>A crate with sides of 1 and a body; the caller adds what holds it or lets it break.</summary>
+        static GameObject Crate(string name, Vector3 position)
+        {
+            GameObject crate = Levels.Box(name, "Untagged", position, new Vector3(1, 1, 1));
+            crate.AddComponent<Rigidbody>();
+            return crate;
+        }
+
+        /// <summary>A drone with its renderer; the caller adds the script that moves it.</summary>
+        static GameObject Drone(string name, Vector3 position)
+        {
+            GameObject drone = Empty(name, position);
+            drone.AddComponent<Renderer>();
+            return drone;
+        }
+
+        /// <summary>A camera; the caller adds the script that follows a target.</summary>
+        static GameObject FollowCamera(string name, Vector3 position)
+        {
+            GameObject camera = Empty(name, position);
+            camera.AddComponent<Camera>();
+            return camera;
+        }
+
         public static void Build(string level, GameObject player)
         {
             GameObject ground = GameObject.Find("Ground");
@@ -100,6 +131,14 @@
         }
 
         static void Barracks1(GameObject player)
+        {
+            Tutorial();
+            MovingPieces(player);
+            Drones();
+            DetonatorLauncher();
+        }
+
+        static void Tutorial()
         {
             // The tutorial: a message on the way in (a trigger tagged Probe, which shots pass
             // through), then a zone whose bridge blocks move away
@@ -122,7 +161,10 @@
                 move.speed = 0.1f;
                 tutorial.bridges[i] = block;
             }
-
+        }
+
+        static void MovingPieces(GameObject player)
+        {
             // Moving pieces beside the way: a bridge and a block going back and forth, a crate
             // held in the air, and a sign turned toward the start.
             bridgeMove bridge = Tile("Moving Bridge", new Vector3(-20, -0.4f, 26), new Vector3(-20, -0.4f, 34), out Transform b0, out Transform b1).AddComponent<bridgeMove>();
@@ -133,27 +175,26 @@
             shuttle.origin = s0;
             shuttle.dest = s1;
             shuttle.speed = 0.05f;
-            GameObject crate = Levels.Box("Hover Crate", "Untagged", new Vector3(-20, 2, 10), new Vector3(1, 1, 1));
-            crate.AddComponent<Rigidbody>();
-            crate.AddComponent<lockMovement>();
+            Crate("Hover Crate", new Vector3(-20, 2, 10)).AddComponent<lockMovement>();
             Empty("Sign", new Vector3(-6, 1, 2)).AddComponent<test>().lookAtPoint = player.transform.position;
-
-            // Two drones that move by the axes as the player does, each with a camera following it,
-            // and the detonator set off where the player clicks.
-            GameObject hover = Empty("Hover Drone", new Vector3(-4, 1, -4));
-            hover.AddComponent<Renderer>();
+        }
+
+        static void Drones()
+        {
+            // Two drones that move by the axes as the player does, each with a camera following it.
+            GameObject hover = Drone("Hover Drone", new Vector3(-4, 1, -4));
             hover.AddComponent<PlayerMovement>().speed = 10;
-            GameObject walker = Empty("Walker Drone", new Vector3(4, 1, -4));
-            walker.AddComponent<Renderer>();
+            GameObject walker = Drone("Walker Drone", new Vector3(4, 1, -4));
             Player walk = walker.AddComponent<Player>();
             walk.movementSpeed = 10;
             walk.runningSpeed = 5;
-            GameObject dungeon = Empty("Drone Camera", new Vector3(-4, 9, -10));
-            dungeon.AddComponent<Camera>();
-            dungeon.AddComponent<DungeonCamera>().target = hover;
-            GameObject aim = Empty("Aim Camera", new Vector3(4, 9, -10));
-            aim.AddComponent<Camera>();
-            aim.AddComponent<MouseAimCamera>().target = walker;
+            FollowCamera("Drone Camera", new Vector3(-4, 9, -10)).AddComponent<DungeonCamera>().target = hover;
+            FollowCamera("Aim Camera", new Vector3(4, 9, -10)).AddComponent<MouseAimCamera>().target = walker;
+        }
+
+        static void DetonatorLauncher()
+        {
+            // The detonator set off where the player clicks.
             GameObject detonator = Engine.NewPrefab("Detonator");
             detonator.AddComponent<Detonator>();
             Empty("Detonator Launcher", Vector3.zero).AddComponent<ClickToDetonate>().currentDetonator = detonator;
@@ -161,13 +202,26 @@
 
         static void Barracks2()
         {
-            // Spawner 1 opens the door; breaking the glass turns it off again (the door closes)
-            // and lets out what the glass held. The barrel beside them can break the glass.
-            Enemies.Spawner(1, Enemies.BasicEnemy(), new Vector3(-14, 1, 16), 8, 2, 2);
+            Door();
+            Glass();
+            Barrel();
+            Wall();
+            ExitEvent();
+        }
+
+        static void Door()
+        {
+            // This spawner opens the door; breaking the glass turns it off again (the door closes).
+            const int spawner = 1;
+            Enemies.Spawner(spawner, Enemies.BasicEnemy(), new Vector3(-14, 1, 16), 8, 2, 2);
             GameObject door = Levels.Box("Door", "Untagged", new Vector3(-14, 1, 20), new Vector3(4, 2, 0.5f));
-            door.AddComponent<OpenDoor>().triggerID = 1;
-            Path("openDoor", door.transform.position, door.transform.position + new Vector3(0, 3.5f, 0));
-
+            door.AddComponent<OpenDoor>().triggerID = spawner;
+            LiftPath("openDoor", door);
+        }
+
+        static void Glass()
+        {
+            // Breaking the glass turns off the door's spawner and lets out what the glass held.
             GameObject glass = Levels.Box("Glass", "Destructible Environment", new Vector3(-20, 1, 16), new Vector3(2, 2, 0.2f));
             glass.AddComponent<Rigidbody>().isKinematic = true;
             // Not a multiple of the weapons' damage (5, 40, 50), so the last hit leaves it below 0.
@@ -175,7 +229,11 @@
             GlassDestory destroy = glass.AddComponent<GlassDestory>();
             destroy.target = Engine.NewPrefab("Target");
             destroy.particles = Effect("Glass Shards", 2);
-
+        }
+
+        static void Barrel()
+        {
+            // The barrel beside the door and the glass can break the glass.
             GameObject barrel = Levels.Box("Barrel", "Destructible Environment", new Vector3(-18, 1, 12), new Vector3(1, 2, 1));
             barrel.AddComponent<ParticleSystem>();
             BasicHealth barrelHealth = barrel.AddComponent<BasicHealth>();
@@ -187,22 +245,26 @@
             explode.explosionRadius = 8;
             explode.damageToOthers = 60;
             // A loose crate the blast throws, and one bolted down.
-            GameObject crate = Levels.Box("Crate", "Untagged", new Vector3(-15, 0.5f, 12), new Vector3(1, 1, 1));
-            crate.AddComponent<Rigidbody>();
-            crate.AddComponent<BasicHealth>().hp = 50;
-            GameObject bolted = Levels.Box("Bolted Crate", "Untagged", new Vector3(-21, 0.5f, 12), new Vector3(1, 1, 1));
-            bolted.AddComponent<Rigidbody>();
-            bolted.AddComponent<lockMovement>();
-
-            // Spawner 2 raises the wall; WallUp turns it off 10 s after no enemy is near, and
+            Crate("Crate", new Vector3(-15, 0.5f, 12)).AddComponent<BasicHealth>().hp = 50;
+            Crate("Bolted Crate", new Vector3(-21, 0.5f, 12)).AddComponent<lockMovement>();
+        }
+
+        static void Wall()
+        {
+            // This spawner raises the wall; WallUp turns it off 10 s after no enemy is near, and
             // the wall goes down again.
-            Enemies.Spawner(2, Enemies.BasicEnemy(), new Vector3(16, 1, 16), 8, 1, 2);
+            const int spawner = 2;
+            const string pathName = "wallUp";
+            Enemies.Spawner(spawner, Enemies.BasicEnemy(), new Vector3(16, 1, 16), 8, 1, 2);
             GameObject wall = Levels.Box("Wall", "Untagged", new Vector3(16, -2, 20), new Vector3(6, 3, 0.5f));
             WallUp up = wall.AddComponent<WallUp>();
-            up.triggerID = 2;
-            up.pathname = "wallUp";
-            Path("wallUp", wall.transform.position, wall.transform.position + new Vector3(0, 3.5f, 0));
-
+            up.triggerID = spawner;
+            up.pathname = pathName;
+            LiftPath(pathName, wall);
+        }
+
+        static void ExitEvent()
+        {
             // The clear-all event before the exit, with the spawner of its enemies.
             Event("EventTrigger4_level2", new Vector3(0, 0.5f, 30), new Vector3(12, 1, 6), 0, 5, false);
             Enemies.Spawner(3, Enemies.BasicEnemy(), new Vector3(0, 1, 35), 10, 2, 0.5f);
